TripCharge and Charges are wordier than their behaviour warrants: simple pass-through properties are buried in braces and returns, and the list type spells out boilerplate it doesn't need. Make both read plainly in current C# style, with serialized data and calling code unaffected.

In TripCharge, each long-named property only forwards to its short-named partner, yet each one carries two nested brace pairs, a return and an assignment statement on a single line. The one fact that matters, which short property sits behind the long name, is hard to pick out. Charges has the same trouble in another form: its base type is written with the full System.Collections.Generic prefix, its constructor has an empty body, and its summary needs escaped angle brackets to say what it is a list of.

Expression-bodied accessors suit the forwarding properties because each accessor is exactly one expression. Turning the pairs into a single property with a JSON name attribute would remove more text, but it would take away either the short or the long name, and other code probably uses both. So both names stay, and so does JsonIgnore on the long one. I keep this to the two small types; restyling Charge as well is a much larger sweep that can stand on its own.

For Charges, a public non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new Charges() still works and still gives an empty list. The short List name needs System.Collections.Generic in scope and no competing List type in the namespace, which a build confirms. In the summary, cref references replace the escaped brackets, and the warning about repeated ids stays. The accessor form needs C# 7; the trip entry code already uses out var, which needs the same version, but this project's own language setting still has to be checked.

Setting ChargeId to "FUEL" and Quantity to 3 on a new TripCharge stores "FUEL" in Ci and 3 in Q under the present accessors, and does the same under the new ones, while V stays 0 and T stays empty. A test worth having serializes that object, checks that only Ci, Q, V and T appear, and reads the same values back through the long names.

@@ -201,7 +201,7 @@
         public string Ci { get; set; } = "";
 
         [JsonIgnore]
-        public string ChargeId { get { return Ci; } set { Ci = value; } }
+        public string ChargeId { get => Ci; set => Ci = value; }
 
         /// <summary>
         /// Q and V default to 0, so a TripCharge created without them records zero quantity and
@@ -210,27 +210,24 @@
         public decimal Q { get; set; }
 
         [JsonIgnore]
-        public decimal Quantity { get { return Q; } set { Q = value; } }
+        public decimal Quantity { get => Q; set => Q = value; }
 
         public decimal V { get; set; }
 
         [JsonIgnore]
-        public decimal Value { get { return V; } set { V = value; } }
+        public decimal Value { get => V; set => V = value; }
 
         public string T { get; set; } = "";
 
         [JsonIgnore]
-        public string Text { get { return T; } set { T = value; } }
+        public string Text { get => T; set => T = value; }
     }
 
     /// <summary>
-    /// A plain List&lt;Charge&gt; with no ordering or de-duplication, so two entries may share a
-    /// ChargeId.
+    /// A plain <see cref="List{T}"/> of <see cref="Charge"/> with no ordering or de-duplication,
+    /// so two entries may share a ChargeId.
     /// </summary>
-    public class Charges : System.Collections.Generic.List<Charge>
+    public class Charges : List<Charge>
     {
-        public Charges()
-        {
-        }
     }
 }
